In the landscape side bar, the only thing that marks the selected entry is the thin stripe on its left edge. The icon and the title stay light grey whether the entry is selected or not. On a dark sidebar the current page is therefore hard to spot at a glance, and the stripe alone is easy to miss.

The selected entry's icon and title should stand out: brighter text, with the title also in bold. Both should return to the plain light grey look as soon as another entry is selected. This must follow the item's existing selection state without any new work in the view model.

The cell is built entirely in code. An outer transparent button wraps a two-column grid. Column 0 is a 4-unit BoxView whose BackgroundColor is bound to the item's IsSelected through the ConverterSelectedItemLine resource. Column 1 holds an inner button with a vertical StackLayout of two labels: an icon label bound to IconText and FontFamily, and a CustomTranslatLabel whose TextValue is bound to Title. Both labels get a fixed TextColor of Color.LightGray through SetValue, and nothing else touches their colour afterwards. So IsSelected reaches only the stripe. The text of a selected row looks exactly like the text of every other row.

What I want is a visual state on the two labels that follows IsSelected. When the item is selected, the icon and title should turn white and the title should become bold. When it is deselected, they should go back to LightGray and normal weight. The item already exposes IsSelected, since the stripe binds to it, so the cell can react without the view model knowing anything new.

I can see two ways to do this. The first follows the stripe: bind TextColor to IsSelected through a converter. That needs a converter resource that turns a bool into a text colour. The only converter I know of is ConverterSelectedItemLine, and it probably returns the stripe's accent colour and a transparent colour for the unselected state. Reusing it would make unselected text invisible. Adding a new resource key means editing the dictionary's XAML or the application resources, which reaches beyond this builder. Bold would also need a second converter. The second way is a DataTrigger on each label, bound to IsSelected with Value true, carrying Setters for TextColor and FontAttributes. Triggers keep the LightGray default exactly where it is set today and layer the selected look on top. When the condition stops holding, the setter is unapplied and the value that was there before comes back. That is precisely the revert behaviour I need, with no converter and no new resource, so I go with triggers.

Both labels need almost the same trigger, so I build it in one small private static helper next to LoadDataTemplateSideBar. The helper takes the trigger's target type and a flag for whether to add the bold setter. The icon label keeps its weight, because the icon glyph comes from an icon font and bolding it would either do nothing or distort it. So the icon passes false and the title passes true.

The target type deserves care. A DataTrigger throws when it is attached to an element that is not an instance of its TargetType. The title is a Control.CustomTranslatLabel. It probably derives from Label, since the code already sets Label.TextColorProperty and Label.FontSizeProperty on it, but I don't want to depend on that. I pass typeof(Label) for the icon and typeof(Control.CustomTranslatLabel) for the title, so each trigger matches its element exactly. The type parameter is written as System.Type so the file needs no new using directive.

The trigger's Binding is the plain path "IsSelected" with no explicit source. It therefore resolves against the label's BindingContext, which is the list item inherited through the cell, the same context the IconText and Title bindings use. The comparison value is the boolean true, so a bool IsSelected of true matches directly. False, or a missing value, leaves the trigger inactive and the labels at LightGray.

Two examples. For an item with IsSelected false today, the stripe gets whatever the converter returns for false, and both labels are LightGray in normal weight. With triggers the result is the same, because the condition does not hold. For an item with IsSelected true today, the stripe takes the converter's selected colour while the icon and title are still LightGray and normal weight. With triggers the stripe is unchanged, the icon becomes Color.White, and the title becomes Color.White in FontAttributes.Bold. When the user then taps another entry and the view model clears IsSelected on this item, the setters are unapplied and the labels return to LightGray and regular weight. This relies on the item raising change notifications for IsSelected, which the stripe binding already depends on.

The font size of the title stays at 10 and the icon stays at 25. The LightGray SetValue calls stay as they are and still describe the unselected look. The outer button's command and parameter bindings are untouched, so the SelectionChangedSideBarItemCommand flow and the item object it receives are the same. Bolding a 10-point title can widen it slightly. The inner button is centred and the StackLayout has an 8-unit margin, so a short title should still fit. A long translated title might wrap a little differently when selected, and that is worth checking on a device.

The header comment currently says that IconText, FontFamily, Title and IsSelected drive the visuals. It stays true, but it should mention that IsSelected now also changes the label styling. The comment beside the BoxView says the selected entry shows a coloured left edge. I extend it to point out that the labels brighten too, so the two pieces of selection feedback are described together.

A test should build the cell through LoadDataTemplateSideBar and set a BindingContext with IsSelected true. It should then assert that the icon label's TextColor is Color.White with normal FontAttributes, and that the title is Color.White and bold. After IsSelected flips to false, both labels should report Color.LightGray and FontAttributes.None. It should also confirm that the trigger attaches to the custom title label without throwing, which pins down the choice of target type.

@@ -4,6 +4,8 @@
  * itself. It wraps a grid that holds a thin selection stripe and a centred inner button, which
  * shows an icon label above a small title label. The item's IconText, FontFamily, Title and
  * IsSelected values drive the visuals through bindings, so the cell keeps no state of its own.
+ * IsSelected also brightens the icon and title of the selected entry through data triggers, which
+ * fall back to the plain light grey look once the entry is deselected.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -53,7 +55,8 @@
             var boxView = new BoxView();
             boxView.SetValue(Grid.ColumnProperty, 0);
             // The stripe colour follows the item's IsSelected value, passed through the converter,
-            // so the selected entry shows a coloured left edge.
+            // so the selected entry shows a coloured left edge. The icon and title labels below
+            // add their own selected look on top of this stripe.
             boxView.SetBinding(VisualElement.BackgroundColorProperty, bindingSelectedItemLine);
             grid.Children.Add(boxView);
 
@@ -74,6 +77,9 @@
             iconLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
             iconLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
             iconLabel.SetValue(Label.TextColorProperty, Color.LightGray);
+            // LightGray is the unselected look. The trigger brightens the glyph while the item is
+            // selected, and leaves its weight alone because the icon font carries its own shape.
+            iconLabel.Triggers.Add(CreateSideBarSelectedTrigger(typeof(Label), false));
 
             var fontfamily = new Binding("FontFamily");
             iconLabel.SetBinding(Label.FontFamilyProperty, fontfamily);
@@ -87,6 +93,9 @@
             // of Label.Text.
             var titleLabel = new Control.CustomTranslatLabel();
             titleLabel.SetValue(Label.TextColorProperty, Color.LightGray);
+            // The title brightens and turns bold while the item is selected. The trigger targets the
+            // custom label type itself so it always matches the element it is attached to.
+            titleLabel.Triggers.Add(CreateSideBarSelectedTrigger(typeof(Control.CustomTranslatLabel), true));
 
             var title = new Binding("Title");
             titleLabel.SetBinding(Control.CustomTranslatLabel.TextValueProperty, title);
@@ -106,5 +115,24 @@
             DataTemplateSideBar.View = sfButton;
             return DataTemplateSideBar;
         }
+
+        // Builds the trigger that marks a side-bar label as belonging to the selected entry. It
+        // reads the item's IsSelected from the label's binding context, like the stripe binding,
+        // and while that value is true it sets the text to white and, when asked, to bold. Once
+        // IsSelected turns false the setters are undone and the label's own values come back.
+        private static DataTrigger CreateSideBarSelectedTrigger(System.Type targetType, bool bold)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+            if (bold)
+            {
+                trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            }
+            return trigger;
+        }
     }
 }
